The result-screen tests cover only one ending for each kind of run. An Arcade run is only played to a clean finish over every boss. A Boss Rush run is only played to a defeat by its second boss. An Arcade run lost part-way and a Boss Rush run with every boss beaten are never played through, though players meet both. The lost-fight scores also skip some mode and difficulty pairs, and the Boss Rush screen's cases miss the step into the last boss and a loss to it. Cover these endings and keep every existing check.

The two long run tests each tell half of the story. The Arcade one loops over thirteen levels, wins every fight and confirms each victory. The Boss Rush one beats the first boss in the shuffled order, loses to the second, and expects a final total of 4,900. Neither mode is played to its other ending, so a fault that only shows up when Arcade stops early, or when Boss Rush runs out of levels, gets past both.

The smaller cases don't fill that gap. The Boss Rush screen theory places the manager at a chosen index with a chosen count and checks where Return leads. It includes the pair 13 and 12, which is the end of a clean run, but that state is written straight into the fields. Nothing shows that thirteen real fights arrive at it, with the count and the total growing on the way.

The defeat theory has a similar hole. It starts one fight in a given mode and difficulty and ends it as a loss. Arcade is tried on Novice and Nightmare, Boss Rush only on Heroic. The comment in its body says that Novice records 100, Heroic 120 and Nightmare 150, a rule that reads as common to both modes, yet only three of the six pairs are checked. Filling in the other three costs three data rows and makes the comment's claim a tested one.

The Boss Rush branch of that theory also checks less than the Arcade branch. Arcade compares the score kept for the level and the text on the results panel. Boss Rush checks the total and that the panel is open, but never what the panel says. I want it to read the count, which should be 0 since no boss fell, and to wait for the total text to reach the expected score. The wait matters because this text counts up: the run test already waits for it instead of comparing at once.

For Arcade, the new case plays a run from the title, wins a given number of fights and loses the next one. I take zero and two wins. Zero is the edge where the run is nothing but the consolation score, and two shows that earlier totals survive the loss. With two wins the kept scores are 4800, 4800 and 100, so the total should be 9700 and the panel should settle on 9,700. With zero wins it is simply 100.

That case should finish by confirming the results and reading the Arcade leaderboard, because the upload is the lasting effect of a run. I expect one entry for the player with the run's total. The results screen is probably the same one for a win and a loss, so its confirm should upload in both, but the loss path still has to be checked against the game code when the test first goes in. If it turns out not to upload, that is a question for whoever owns the rule, and the test is where it becomes visible.

For Boss Rush, the new case wins all thirteen fights in the order the run was given. After each victory it checks the stored total, the number of bosses on the panel and the formatted total, then goes on. The first screen should read 1 and 4,800, the same as the present run test expects, and the last should read 13 and 62,400. The run should then land in the main menu with 62400 saved as the Boss Rush high score.

I copy the level order into a new array before the loop. The existing test holds on to the manager's own array, which is fine for two fights. Over a whole run I would rather compare against the order the run began with, so that a reshuffle in the middle fails the test instead of quietly moving the expectation along with it. Checking the level index inside each fight serves the same end.

Written the way the present tests are, these cases would repeat the same waits several more times. The Arcade loop and both Boss Rush fights already spell out the same three steps: wait for the level scene, compare the boss with the level's entry, wait until the boss is no longer on hold. The victory confirm is spelled out again and again too. I would rather name these steps once and have the existing run tests use them than paste the sequence into two more tests.

The alternative is to parametrise the existing run tests by the number of wins. I decide against it because each carries checks that belong to its own ending: the Arcade one goes on to a results check covering all thirteen levels, and the Boss Rush one pins the shuffle and the tenth added by the loss. Folding both endings into one body would need branches around most of the assertions, and a failure would say less.

Sharing the steps must not soften what is there. The wait for a level's scene is 10 seconds when leaving the menu and 4 seconds between Boss Rush fights, so the shared step takes its limit from the caller and the Boss Rush test keeps both values. The same goes for the count-up on the Boss Rush panel: the existing test keeps 5 seconds. The full run allows 10, since its totals grow much larger and I don't want to assume how the counting pace scales with them.

The expected total on the panel is passed as text for a related reason. The present run test compares with the literals 4,800 and 4,900, which pin the digit grouping independently of the formatting helper. Those literals stay. The full run computes its totals, so it goes through the Score helper. The panel also has to be open right after a victory is confirmed, so the shared step asserts that without waiting, and the loss keeps its own wait of up to 5 seconds before it.

The Boss Rush screen theory gains two rows at the far end. Twelve beaten at index 11 must still go on, because index 12 is left. Twelve beaten at index 12 means the last boss won, so the run ends in the main menu with the index unchanged. Today the nearest rows are 5 and 4, which goes on, and 13 and 12, which ends, so an off-by-one in the check for a remaining level could stop one boss short without any row noticing. The comment that explains the pairs has to name the new ones.

Taken together, the tests should pin three things: a lost Arcade run keeps and uploads what was earned, a clean Boss Rush run visits each level in order and saves the full total, and the score for a loss follows the difficulty in both modes. The full Boss Rush run adds another thirteen fights to the suite, much like the Arcade run already has. I accept that cost, because only a whole run shows that the state carries over from one screen to the next.

@@ -4,7 +4,8 @@
  * and leaderboards. BattleSetup starts a level; Win or BattleEnd(false) ends it. Each screen is
  * awaited with RunUntil and a timeout, and after a second of engine time Return confirms it.
  * Dialogue-driven cases write their own dialogue file with UseDialogues before booting, and the
- * assist case reuses OptionsTests' menu helpers.
+ * assist case reuses OptionsTests' menu helpers. Whole runs are started, fought and confirmed with
+ * the run helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -84,22 +85,13 @@
     [Fact]
     public void ArcadeRunGoesThroughTheBossesInOrderToTheResults()
     {
-        BootToMenu();
-        // Title keys that start an Arcade run.
-        Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.Return);
-        GameDataManager data = GameDataManager.instance;
-        Assert.Equal(GameDataManager.GAMEMODES.ARCADE, data.currentGameMode);
-        var victory = VictoryScreenManager.instance;
+        GameDataManager data = StartArcadeRun();
 
         for (int level = 0; level < 13; level++)
         {
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Level_" + level, 10f));
-            Assert.Equal(LevelScene.LevelBosses[level], data.currentBoss);
-            Assert.True(RunUntil(() => BattleSetup.Boss != null && !BattleSetup.Boss.isOnHold, 30f));
+            ReachFight(level, 10f);
             BattleSetup.Win();
-            Assert.True(RunUntil(() => victory.victoryConfirmUI.activeSelf, 20f));
-            Engine.Run(1f);
-            Press(KeyCode.Return);
+            ConfirmVictory();
             // Only the first 12 levels are checked here; after the last confirm the Arcade results
             // take over, and the total below covers level 12.
             if (level < 12)
@@ -123,6 +115,41 @@
         Assert.False(arcade.arcadeFinishedPanel.activeSelf);
         // Confirming the results uploads the run total once to the Arcade leaderboard, under the
         // player's name.
+        Assert.Equal(("Player", total), PlatformServices.GetScores("Arcade").Single());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A defeat part-way ends an arcade run: the results hold the totals of the bosses beaten so far and
+    /// a tenth of the last boss's score, and confirming them uploads the sum.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ArcadeRunEndsAtADefeatWithTheScoresSoFar(int wins)
+    {
+        GameDataManager data = StartArcadeRun();
+        for (int level = 0; level < wins; level++)
+        {
+            ReachFight(level, 10f);
+            BattleSetup.Win();
+            ConfirmVictory();
+            Assert.Equal(4800, data.GetArcadeScore(level));
+        }
+
+        // The hero falls to the next boss, which still adds 100 (a tenth of its score).
+        ReachFight(wins, 10f);
+        BattleSetup.Manager.BattleEnd(false);
+        var arcade = ArcadeScreenManager.instance;
+        Assert.True(RunUntil(() => arcade.arcadeFinishedPanel.activeSelf, 5f));
+        Assert.Equal(100, data.GetArcadeScore(wins));
+        int total = wins * 4800 + 100;
+        Assert.Equal(total, data.GetTotalAradeScore());
+        Assert.True(RunUntil(() => arcade.total_Score.text == Score(total), 6f));
+
+        Engine.Run(1f);
+        Press(KeyCode.Return);
+        Assert.False(arcade.arcadeFinishedPanel.activeSelf);
         Assert.Equal(("Player", total), PlatformServices.GetScores("Arcade").Single());
         Assert.Empty(Engine.Errors);
     }
@@ -158,48 +185,57 @@
     [Fact]
     public void BossRushRunChainsShuffledBossesUntilADefeat()
     {
-        BootToMenu();
-        GameDataManager data = GameDataManager.instance;
-        // Boss Rush must be unlocked before the menu path below can select it.
-        data.EnableBossRushMode();
-        Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.Return);
-        Assert.Equal(GameDataManager.GAMEMODES.BOSSRUSH, data.currentGameMode);
+        GameDataManager data = StartBossRushRun();
         var bossRush = BossRushScreenManager.instance;
         int[] levels = bossRush.bossRushLevels;
         // The run's level order is a shuffle of 0 to 12: each level appears once.
         Assert.Equal(Enumerable.Range(0, 13), levels.OrderBy(l => l));
-        var victory = VictoryScreenManager.instance;
 
         // The first boss is beaten: its total joins the run, and the boss rush screen leads on.
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Level_" + levels[0], 10f));
-        Assert.Equal(LevelScene.LevelBosses[levels[0]], data.currentBoss);
-        Assert.True(RunUntil(() => BattleSetup.Boss != null && !BattleSetup.Boss.isOnHold, 30f));
+        ReachFight(levels[0], 10f);
         BattleSetup.Win();
-        Assert.True(RunUntil(() => victory.victoryConfirmUI.activeSelf, 20f));
-        Engine.Run(1f);
-        Press(KeyCode.Return);
-        Assert.True(bossRush.bossRushFinishedPanel.activeSelf);
-        Assert.Equal("1", bossRush.bossesDefeatedText.text);
-        Assert.True(RunUntil(() => bossRush.totalScoreText.text == "4,800", 5f));
-        Engine.Run(3f);
-        Press(KeyCode.Return);
+        ConfirmVictory();
+        ConfirmBossRushResults(1, "4,800", 5f);
 
         // The hero falls to the second boss: a tenth of its score joins the run, which ends in the
         // main menu.
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Level_" + levels[1], 4f));
-        Assert.Equal(LevelScene.LevelBosses[levels[1]], data.currentBoss);
-        Assert.True(RunUntil(() => BattleSetup.Boss != null && !BattleSetup.Boss.isOnHold, 30f));
+        ReachFight(levels[1], 4f);
         BattleSetup.Manager.BattleEnd(false);
         Assert.True(RunUntil(() => bossRush.bossRushFinishedPanel.activeSelf, 5f));
-        Assert.Equal("1", bossRush.bossesDefeatedText.text);
         // The defeat adds 100 (a tenth of the boss score) to the 4800 from the win, and the
         // bosses-defeated count stays at 1.
-        Assert.True(RunUntil(() => bossRush.totalScoreText.text == "4,900", 5f));
-        Engine.Run(3f);
-        Press(KeyCode.Return);
+        ConfirmBossRushResults(1, "4,900", 5f);
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 4f));
         // The run's total becomes the saved Boss Rush high score.
         Assert.Equal(4900, SaveLoadManager.LoadHighscores(data).bossRushHighscore);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A boss rush run without a defeat meets all 13 bosses in its shuffled order, the count and total
+    /// growing after each one, and ends in the main menu after the last.
+    /// </summary>
+    [Fact]
+    public void BossRushRunBeatsEveryBossAndEndsInTheMainMenu()
+    {
+        GameDataManager data = StartBossRushRun();
+        var bossRush = BossRushScreenManager.instance;
+        // A copy, so the fights are compared with the order the run began with.
+        int[] levels = bossRush.bossRushLevels.ToArray();
+
+        for (int fight = 0; fight < 13; fight++)
+        {
+            ReachFight(levels[fight], 10f);
+            Assert.Equal(fight, bossRush.bossRushLevelIndex);
+            BattleSetup.Win();
+            ConfirmVictory();
+            int total = (fight + 1) * 4800;
+            Assert.Equal(total, data.GetTotalBossRushScore());
+            ConfirmBossRushResults(fight + 1, Score(total), 10f);
+        }
+
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 4f));
+        Assert.Equal(13 * 4800, SaveLoadManager.LoadHighscores(data).bossRushHighscore);
         Assert.Empty(Engine.Errors);
     }
 
@@ -296,7 +332,10 @@
     [Theory]
     [InlineData(GameDataManager.GAMEMODES.ARCADE, GameDataManager.DIFFICULTY.Novice, 100)]
     [InlineData(GameDataManager.GAMEMODES.ARCADE, GameDataManager.DIFFICULTY.Nightmare, 150)]
+    [InlineData(GameDataManager.GAMEMODES.ARCADE, GameDataManager.DIFFICULTY.Heroic, 120)]
+    [InlineData(GameDataManager.GAMEMODES.BOSSRUSH, GameDataManager.DIFFICULTY.Novice, 100)]
     [InlineData(GameDataManager.GAMEMODES.BOSSRUSH, GameDataManager.DIFFICULTY.Heroic, 120)]
+    [InlineData(GameDataManager.GAMEMODES.BOSSRUSH, GameDataManager.DIFFICULTY.Nightmare, 150)]
     public void DefeatInARunRecordsATenthOfTheBossScore(GameDataManager.GAMEMODES mode, GameDataManager.DIFFICULTY difficulty, int score)
     {
         BattleSetup.Enter(2, GameDataManager.CHARACTERS.Paladin, mode, difficulty);
@@ -317,7 +356,11 @@
         else
         {
             Assert.Equal(score, data.GetTotalBossRushScore());
-            Assert.True(BossRushScreenManager.instance.bossRushFinishedPanel.activeSelf);
+            var bossRush = BossRushScreenManager.instance;
+            Assert.True(bossRush.bossRushFinishedPanel.activeSelf);
+            // No boss was beaten, and the total counts up to the tenth.
+            Assert.Equal("0", bossRush.bossesDefeatedText.text);
+            Assert.True(RunUntil(() => bossRush.totalScoreText.text == score.ToString(), 5f));
         }
         // In these modes the usual defeat window stays hidden.
         Assert.False(VictoryScreenManager.instance.defeatCanvasGroup.gameObject.activeSelf);
@@ -445,9 +488,7 @@
         data.bossRushEnabled = bossRushWasOpen;
         Assert.True(RunUntil(() => !BattleSetup.Boss.isOnHold, 30f));
         BattleSetup.Win();
-        Assert.True(RunUntil(() => VictoryScreenManager.instance.victoryConfirmUI.activeSelf, 20f));
-        Engine.Run(1f);
-        Press(KeyCode.Return);
+        ConfirmVictory();
 
         Assert.Equal(new[] { "ACH_" + achievement }, PlatformServices.ListAchievements());
         Assert.True(data.bossRushEnabled);
@@ -522,6 +563,8 @@
     [InlineData(5, 4, true)]
     [InlineData(0, 0, false)]
     [InlineData(4, 4, false)]
+    [InlineData(12, 11, true)]
+    [InlineData(12, 12, false)]
     [InlineData(13, 12, false)]
     public void BossRushScreenLeadsToTheNextBossOrEndsTheRun(int bossesDefeated, int levelIndex, bool goesOn)
     {
@@ -543,8 +586,8 @@
         Press(KeyCode.Return);
 
         // The run goes on only when bossesDefeated equals levelIndex + 1 and a level remains.
-        // (1,0) and (5,4) go on. (0,0) and (4,4) mean the boss at that index was not beaten.
-        // (13,12) is the last level.
+        // (1,0), (5,4) and (12,11) go on. (0,0), (4,4) and (12,12) mean the boss at that index was
+        // not beaten. (13,12) is the last level.
         string next = goesOn ? "Level_" + bossRush.bossRushLevels[levelIndex + 1] : "MainMenu";
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == next && !bossRush.bossRushFinishedPanel.activeSelf, 5f));
         // The level index moves forward only when the run goes on.
@@ -565,6 +608,64 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Starts an Arcade run with the title's keys.
+    /// </summary>
+    static GameDataManager StartArcadeRun()
+    {
+        BootToMenu();
+        Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.Return);
+        GameDataManager data = GameDataManager.instance;
+        Assert.Equal(GameDataManager.GAMEMODES.ARCADE, data.currentGameMode);
+        return data;
+    }
+
+    /// <summary>
+    /// Unlocks Boss Rush, which the menu needs before it can be selected, and starts a run.
+    /// </summary>
+    static GameDataManager StartBossRushRun()
+    {
+        BootToMenu();
+        GameDataManager data = GameDataManager.instance;
+        data.EnableBossRushMode();
+        Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return, KeyCode.Return);
+        Assert.Equal(GameDataManager.GAMEMODES.BOSSRUSH, data.currentGameMode);
+        return data;
+    }
+
+    /// <summary>
+    /// Waits for a run to load the level, within the given seconds, and for its boss to start fighting.
+    /// </summary>
+    static void ReachFight(int level, float seconds)
+    {
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Level_" + level, seconds));
+        Assert.Equal(LevelScene.LevelBosses[level], GameDataManager.instance.currentBoss);
+        Assert.True(RunUntil(() => BattleSetup.Boss != null && !BattleSetup.Boss.isOnHold, 30f));
+    }
+
+    /// <summary>
+    /// Waits until the victory screen asks for confirmation, then confirms it.
+    /// </summary>
+    static void ConfirmVictory()
+    {
+        Assert.True(RunUntil(() => VictoryScreenManager.instance.victoryConfirmUI.activeSelf, 20f));
+        Engine.Run(1f);
+        Press(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Checks the open boss rush screen, its total counting up within the given seconds, then confirms it.
+    /// </summary>
+    static void ConfirmBossRushResults(int bossesDefeated, string total, float seconds)
+    {
+        var bossRush = BossRushScreenManager.instance;
+        Assert.True(bossRush.bossRushFinishedPanel.activeSelf);
+        Assert.Equal(bossesDefeated.ToString(), bossRush.bossesDefeatedText.text);
+        Assert.True(RunUntil(() => bossRush.totalScoreText.text == total, seconds));
+        Engine.Run(3f);
+        Press(KeyCode.Return);
+    }
+
     static string Score(int score)
     {
         // Thousands are grouped with the current culture's separator, which these asserts expect
